Settings lines can't carry a note after the value. A line such as StartDelay=3 ; seconds before start reads back as "3 ; seconds before start", so the number conversion at startup fails. Rewriting the key also throws the note away. A semicolon or hash that follows whitespace, or starts the value, should begin a comment. Reads should ignore it and writes should keep it.

Today Read takes everything after the first '=' on the key's line and trims it. Nothing in the value is ever treated as a comment. Whole-line comments already cause no trouble: in Find, a line like "; StartDelay=3" yields the key "; StartDelay", which never matches. The gap is a note written after the value. The program feeds Read's result straight into Convert.ToInt32 for StartDelay and OnOffDelay, so a commented value makes startup throw. The second half of the same gap is in Write. When the key exists it rebuilds the whole line as key=value, and any trailing note is lost. That breaks the spirit of "a write leaves every other line as it was" from the user's point of view.

I want one small private helper, CommentStart, that finds where the comment begins in a line, searching from just after the '='. Read and Write both use it. A ';' or '#' counts only if it is the first character of the value or follows whitespace. I don't want to treat every ';' or '#' as a comment. Values such as colours or paths can contain them, and "Key=abc#def" should still read as "abc#def". Requiring whitespace before the marker is the usual convention and keeps such values intact. I keep the helper static, next to Find, because it only looks at a string.

With the comment start known, Read takes the text between '=' and that point, or to the end when there is none, and trims it as before. Write in the replace branch looks up the old line's comment and appends it after the new value, separated by one space. The other two branches, inserting into the section and appending a new section, have no old line, so they stay as they are. KeyExists goes through Read. A line like "StartDelay= ; set later" now counts as missing, which matches the existing rule that an empty value is missing. A following Write then produces "StartDelay=4 ; set later".

Some examples. For "StartDelay=3 ; seconds before start", Read currently gives "3 ; seconds before start" and will give "3". Write("StartDelay", "4", "Setting") currently leaves "StartDelay=4" and will leave "StartDelay=4 ; seconds before start". For "Key=a;b", both old and new Read give "a;b", because the ';' follows 'a'.

One difference callers could notice: a stored value that really contains whitespace followed by ';' or '#' now reads back cut short at that point. Write doesn't escape such values either, so writing "x ;y" reads back as "x". I accept that for a settings file of small numbers and state it in the doc comments. The class, Read and Write summaries all need to mention comments. Tests should pin down several cases: the numeric read with a trailing comment, the comment surviving a rewrite, "a;b" and "abc#def" staying whole, and a value that starts with ';' reading as "" and making KeyExists false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The settings file: [Section] headers and key=value lines. Section and key names compare
-    /// ignoring case, and a write leaves every other line as it was.
+    /// ignoring case, and a write leaves every other line as it was. A ';' or '#' that starts a
+    /// value or follows whitespace begins a comment, which reads ignore and writes keep.
     /// </summary>
     class IniFile
     {
@@ -26,19 +27,24 @@
         }
 
         /// <summary>
-        /// Gives the key's value, trimmed, or "" when the key or the file is missing.
+        /// Gives the key's value without its comment, trimmed, or "" when the key or the file is missing.
         /// </summary>
         public string Read(string key, string section)
         {
             List<string> lines = ReadLines();
             int end;
             int index = Find(lines, key, section, out end);
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            if (index < 0)
+                return "";
+            string line = lines[index];
+            int start = line.IndexOf('=') + 1;
+            int comment = CommentStart(line, start);
+            return (comment < 0 ? line.Substring(start) : line.Substring(start, comment - start)).Trim();
         }
 
         /// <summary>
-        /// Replaces the key's value, or adds the key at the end of its section, or adds the section
-        /// at the end of the file, which is created when it doesn't exist.
+        /// Replaces the key's value, keeping any comment after it, or adds the key at the end of its
+        /// section, or adds the section at the end of the file, which is created when it doesn't exist.
         /// </summary>
         public void Write(string key, string value, string section)
         {
@@ -46,7 +52,11 @@
             int end;
             int index = Find(lines, key, section, out end);
             if (index >= 0)
-                lines[index] = key + "=" + value;
+            {
+                string line = lines[index];
+                int comment = CommentStart(line, line.IndexOf('=') + 1);
+                lines[index] = key + "=" + value + (comment < 0 ? "" : " " + line.Substring(comment));
+            }
             else if (end >= 0)
                 lines.Insert(end, key + "=" + value);
             else
@@ -89,5 +99,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gives the index of the ';' or '#' that begins the comment in line, searching from the
+        /// value's start, or -1. The mark counts only at the value's start or after whitespace.
+        /// </summary>
+        private static int CommentStart(string line, int from)
+        {
+            for (int i = from; i < line.Length; i++)
+            {
+                if ((line[i] == ';' || line[i] == '#') && (i == from || Char.IsWhiteSpace(line[i - 1])))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
